The surface and layer noise helpers can only be shifted along x. Any two offsets therefore give the same height map slid sideways, never a different part of the noise along z. Let code in this class also shift the z axis, independently of x and in both helpers, so terrain can come from anywhere on the noise plane. Calls that ask for no z shift must keep today's heights.

Both GetSurfaceHeight and GetLayerNoise take a single offset and add it to x to form worldX, while z goes into every noise call as it is. The comment in GetSurfaceHeight says so outright. The consequence is that offset only picks a starting column. Sampling x = 0 with offset 1000 is exactly sampling x = 1000 with offset 0, for every z, so two different offsets describe one landscape moved along x. The rows of noise being read are fixed by z alone.

I want a second, independent shift for z. The shortest route would be to add the existing offset to z as well, but that changes the result of every call with a nonzero offset, and it only moves the sample window along a diagonal. Packing two shifts into one int would be obscure. An optional trailing offsetZ that defaults to 0 keeps a five-argument call to GetSurfaceHeight and a seven-argument call to GetLayerNoise compiling with the same meaning, and it leaves the meaning of offset alone. I compute worldZ beside worldX in each helper, so the two axes read the same way.

Take x = 500, z = 200, offset = 1000 in GetSurfaceHeight. Today the elevation layer samples about (1.5, 0.2) and the finest detail layer, with its extra 100 on x, samples (16, 2). No value of offset can move the second coordinate. With offsetZ = 3000, worldZ is 3200 and those samples become (1.5, 3.2) and (16, 32). In GetLayerNoise the same inputs move the 0.02 octave from (30, 4) to (30, 64). With offsetZ left out, worldZ equals z, and the noise arguments are the same int times the same float as before, so the results are identical.

Every octave in a helper has to use worldZ. If one kept the raw z, the layers would drift apart and the shifted terrain would no longer be a plain translation of the unshifted one. The 100 added to x in the two detail layers is a separate decorrelation shift, so it stays on x only. Weights, frequencies, baseThreshold and maxHeightIncrement do not depend on position and are untouched. Very large shifts share the limits offset already has: the int sum can wrap, and a float cannot hold every integer above 16,777,216. I see no reason to treat z differently there. The old comment about z being unshifted becomes false, so it needs rewriting.

A test should pin two things for each helper. Omitting the z shift must equal passing 0, and z = 200 with offsetZ = 3000 must equal z = 3200 with offsetZ = 0, exactly, since both form the same int before any float arithmetic. The helpers are private, so such a test would need reflection and must pass every argument explicitly. The new parameter has no effect until a call supplies it; choosing a value, perhaps from the world seed, is a separate decision.

@@ -22,17 +22,20 @@
     }
 
     //private method for Surface Layer Noise Generator with medium to low valleys and high elevations
-    private static int GetSurfaceHeight(World world, int x, int z, float baseHeight, int offset)
+    private static int GetSurfaceHeight(World world, int x, int z, float baseHeight, int offset, int offsetZ = 0)
         {
-            // Only x is shifted by offset; z is used unshifted in every noise call.
+            // offset shifts x and offsetZ shifts z, so the two together can reach any part of the
+            // noise plane. With offsetZ left at 0, offset only slides one height map along x.
             int worldX = x + offset;
+            int worldZ = z + offsetZ;
 
             // Large-scale mountains (balanced between sharpness and smoothness)
-            float noiseElevation = PerlinSimplexNoise.noise(worldX * 0.001f, z * 0.001f) * 0.5f;
+            float noiseElevation = PerlinSimplexNoise.noise(worldX * 0.001f, worldZ * 0.001f) * 0.5f;
 
             // Small-scale terrain deformations (medium influence to add more valleys but retain elevations)
-            float noiseDetail1 = PerlinSimplexNoise.noise((worldX + 100) * 0.002f, z * 0.002f) * 0.25f;
-            float noiseDetail2 = PerlinSimplexNoise.noise((worldX + 100) * 0.01f, z * 0.01f) * 0.25f;
+            // The extra 100 separates these layers from the elevation layer and applies to x only.
+            float noiseDetail1 = PerlinSimplexNoise.noise((worldX + 100) * 0.002f, worldZ * 0.002f) * 0.25f;
+            float noiseDetail2 = PerlinSimplexNoise.noise((worldX + 100) * 0.01f, worldZ * 0.01f) * 0.25f;
 
             // Combine balanced noise layers
             float heightNoise = noiseElevation + noiseDetail1 + noiseDetail2;
@@ -42,18 +45,22 @@
         }
 
         //private method for Surface Level Noise Generator with medium valleys
-    private static float GetLayerNoise(Chunk chunk, int x, int z, int localX, int localY, int heightRange, int offset)
+    private static float GetLayerNoise(Chunk chunk, int x, int z, int localX, int localY, int heightRange, int offset, int offsetZ = 0)
     {
         // Truncates to int, so fractional parts of 0.8 * WaterLevel are dropped before the +2.
         int baseThreshold = (int)(WorldAccess.WaterLevel * 0.8f + 2);
         int maxHeightIncrement = (int)(heightRange * 0.1f);
+
+        // offset shifts x and offsetZ shifts z. Every octave uses both shifted coordinates, so
+        // the octaves stay aligned with each other.
         int worldX = x + offset;
+        int worldZ = z + offsetZ;
 
         // Three octaves weighted 0.5, 0.35 and 0.15 sum to 1, so the combined amplitude matches
         // one noise call.
-        float noise1 = PerlinSimplexNoise.noise(worldX * 0.0001f, z * 0.0001f) * 0.5f;
-        float noise2 = PerlinSimplexNoise.noise(worldX * 0.0005f, z * 0.0005f) * 0.35f;
-        float noise3 = PerlinSimplexNoise.noise(worldX * 0.02f, z * 0.02f) * 0.15f;
+        float noise1 = PerlinSimplexNoise.noise(worldX * 0.0001f, worldZ * 0.0001f) * 0.5f;
+        float noise2 = PerlinSimplexNoise.noise(worldX * 0.0005f, worldZ * 0.0005f) * 0.35f;
+        float noise3 = PerlinSimplexNoise.noise(worldX * 0.02f, worldZ * 0.02f) * 0.15f;
 
         float heightNoise = noise1 + noise2 + noise3;
         // Noise sum is scaled by a tenth of heightRange and lifted above the water-based
